Our tests check every display toggle in one direction only. G, F and E are shown to hide the speed helper, the fps helper and the timer text, and ToggleAll is shown to hide helpers, but nothing checks that a second press or call shows them again. Nothing checks that hiding the timer leaves it counting. Nothing checks that toggling by name reaches every helper with that id and leaves the others alone. A toggle that only ever hides, or a timer that pauses while hidden, would pass today. These cases should be covered.

The level tests drive the debug toggles through the keyboard and through the static methods on ToggleHelper. The keys test opens a level and builds two helpers, "speed" and "fps". It then presses T twice and checks that the time scale goes to 0.1 and back to 1. For the helpers it checks only the first press: G turns `speed.toToggle` off and F turns `fps.toToggle` off. E hides the TimerText child of the Timer object, and after it "Version" can no longer be found. The ToggleAll test calls `ToggleHelper.ToggleAll()` once and checks that the allowed helper is hidden and the one with `allowToggleAll = false` is not.

So the slow-motion switch is the only one tested both ways. For the others the suite would accept an implementation that just sets the target inactive, or that toggles once and then ignores later calls. A person using these keys expects the second press to bring the helper back. Going by the names, ToggleHelper promises a toggle, not a hide. That is the gap I want to close.

The second gap concerns the timer. E hides the timer text, and one of our tests checks that the timer counts minutes, seconds and hundredths while shown. Nothing checks what happens while it is hidden. Hiding the display should not pause the run's clock. `TimerCounter.resultTime` is the time the level reports, and it must not lose the seconds spent with the text hidden. If the count only ran while the text object was active, a player could hide the timer and get a shorter result. The existing tests would not notice.

The third gap is `ToggleByName`. The ToggleAll test calls it once, with "speed", to show that destroyed helpers are dropped from the static `ToggleHelper.helper` list. Its main job, switching the helpers with the given id, is only checked indirectly through the G and F keys, and then with a single helper per id. Two helpers can share an id, so I want to pin down that a name reaches all of them, does not touch a helper with another id, and that a name nobody has changes nothing.

I am adding test cases and sharpening existing ones, not changing behaviour. In the keys test, after F hides fps, I press G again. I expect the speed helper to come back while fps stays hidden, which shows the keys stay independent of each other. Then F again brings fps back. After E hides the timer text, a second E must show it again. The existing check that "Version" cannot be found right after the first E stays exactly as it is. I do not add a check that Version reappears. Whether that object exists at all before the first press is not something these tests establish, so asserting on it after the second press would rest on a guess.

The lookup `GameObject.Find("Timer").transform.Find("TimerText").gameObject` is written inline in the keys test, and I now need it in a second test. I am moving it into a small static helper next to `Press`. `GameObject.Find` only finds the Timer itself, which stays active. `transform.Find` on the child also finds inactive children, so the helper works while the text is hidden. This matters because `Text("TimerText")` probably looks the object up by name, and that would fail on an inactive object. The new tests therefore only read the text after it is shown again. While it is hidden they only check `activeSelf` through the new helper.

For the ToggleAll test, I call `ToggleAll` a second time at the end. The allowed helper must be active again and the kept helper still active. This holds whether ToggleAll flips each helper on its own or sets them all from one shared state, because the kept helper is never touched and the allowed one is the only one that changes. So the check does not depend on how ToggleAll is implemented. The destroyed helper was already dropped by the earlier `ToggleByName("speed")`, so the second call runs on a clean list.

The timer test needs exact arithmetic. I reuse the pattern from the counting test: set `Engine.step = 0.25f`, and rely on the fact, stated in that test's comment, that opening plays one 0.25 s frame which the timer counts. After `Level()` the timer stands at 0.25 s. As in the keys test, one `Engine.Frame()` follows before any key is pressed, giving 0.5 s. Pressing E plays one frame, so 0.75 s. `Engine.Play(9.5f)` adds 38 frames of 0.25 s, giving 10.25 s, all while the text is hidden. The second E takes it to 10.5 s. One more frame gives 10.75 s. That last frame is there so the check does not depend on whether the text is refreshed before or after the key is read in the frame where it comes back.

Every value is a multiple of a quarter, so the float sums are exact and no rounding can shift the hundredths. Using the format the counting test pins down, 10.75 s reads "00<color=#a6a6a6>:</color>10<color=#a6a6a6>.</color><size=100>75</size>". The minutes are zero-padded, just as 62.5 s gave "01" and "02". I check both the visible text and `TimerCounter.resultTime` against that string. If the counter paused while hidden, the text would instead show 1.25 s, the 0.75 s before hiding plus two frames after. That is "01" seconds and "25" hundredths, so the two cases are far apart and cannot be confused.

For `ToggleByName` I build three helpers: two with id "speed" and one with "fps". After one `Engine.Frame()`, matching the ToggleAll test so that the helpers have registered, `ToggleByName("speed")` must turn both speed helpers off and leave fps on. A second call must bring both back. Both game objects are named "Helper speed", but that does not matter: the test holds direct references and never looks them up by name. Last, `ToggleByName("none")` must leave all three active. I check that with `Assert.All` over the three helpers, the same assertion style the chest test uses.

I considered adding a parameter to the `Helper` factory so `allowToggleAll` could be set before activation. I also considered a case showing that a helper which skips ToggleAll still answers to its name. I leave both out. The existing test sets the flag after activation, and whether the flag also affects registration or toggling by name is not something these tests pin down. A case built on that would assert a guess rather than the intended behaviour.

Taken together, the keys test now covers both directions of G, F and E, as it already did for T. The ToggleAll test covers a round trip. A new test covers name matching across shared ids and unknown names. Another new test shows the timer keeps counting while hidden and that `resultTime` agrees with the restored text. No existing assertion is removed or loosened. The inline timer lookup becomes the helper call, but it checks the same `activeSelf` value.

The kinds of failure these cases catch are a hide-only toggle, a ToggleAll that cannot restore, a name lookup that stops at the first match or matches too broadly, and a timer whose clock stops when its text is hidden. Each of them passes the current suite.

@@ -37,6 +37,26 @@
         TimerCounter.I.StopTimer();
         Engine.Play(1);
         Assert.Equal(time, Text("TimerText"));
+    }
+
+    [Fact]
+    public void HidingTheTimerWithEKeepsItCountingAndShowingItAgainShowsTheCurrentTime()
+    {
+        // Open plays one 0.25 s frame and every further frame adds 0.25 s, so the frames below add
+        // up to 10.75 s, shown as 00:10.75.
+        Engine.step = 0.25f;
+        Level();
+        Engine.Frame();
+        Press(KeyCode.E);
+        Assert.False(TimerText().activeSelf);
+        // 9.5 s pass while the timer text is hidden.
+        Engine.Play(9.5f);
+        Press(KeyCode.E);
+        Assert.True(TimerText().activeSelf);
+        Engine.Frame();
+        string time = "00<color=#a6a6a6>:</color>10<color=#a6a6a6>.</color><size=100>75</size>";
+        Assert.Equal(time, Text("TimerText"));
+        Assert.Equal(time, TimerCounter.resultTime);
     }
 
     [Fact]
@@ -57,9 +77,18 @@
         Assert.True(fps.toToggle.activeSelf);
         Press(KeyCode.F);
         Assert.False(fps.toToggle.activeSelf);
-        Press(KeyCode.E);
-        Assert.False(GameObject.Find("Timer").transform.Find("TimerText").gameObject.activeSelf);
+        // A second press of the same key shows its helper again and leaves the other one as it is.
+        Press(KeyCode.G);
+        Assert.True(speed.toToggle.activeSelf);
+        Assert.False(fps.toToggle.activeSelf);
+        Press(KeyCode.F);
+        Assert.True(fps.toToggle.activeSelf);
+        Press(KeyCode.E);
+        Assert.False(TimerText().activeSelf);
         Assert.Null(GameObject.Find("Version"));
+        // A second E shows the timer text again.
+        Press(KeyCode.E);
+        Assert.True(TimerText().activeSelf);
     }
 
     [Fact]
@@ -78,6 +107,30 @@
         ToggleHelper.ToggleAll();
         Assert.False(allowed.toToggle.activeSelf);
         Assert.True(kept.toToggle.activeSelf);
+        // A second ToggleAll shows the allowed helper again and still leaves the kept one alone.
+        ToggleHelper.ToggleAll();
+        Assert.True(allowed.toToggle.activeSelf);
+        Assert.True(kept.toToggle.activeSelf);
+    }
+
+    [Fact]
+    public void ToggleByNameSwitchesEveryHelperWithThatIdBackAndForthAndNoOther()
+    {
+        var first = Helper("speed");
+        var second = Helper("speed");
+        var other = Helper("fps");
+        Engine.Frame();
+        ToggleHelper.ToggleByName("speed");
+        Assert.False(first.toToggle.activeSelf);
+        Assert.False(second.toToggle.activeSelf);
+        Assert.True(other.toToggle.activeSelf);
+        ToggleHelper.ToggleByName("speed");
+        Assert.True(first.toToggle.activeSelf);
+        Assert.True(second.toToggle.activeSelf);
+        Assert.True(other.toToggle.activeSelf);
+        // A name that no helper has changes nothing.
+        ToggleHelper.ToggleByName("none");
+        Assert.All(new[] { first, second, other }, helper => Assert.True(helper.toToggle.activeSelf));
     }
 
     [Fact]
@@ -181,4 +234,7 @@
         // The key is read during a frame, so one frame is played after the press.
         Engine.Frame();
     }
+
+    // transform.Find also finds the timer text while it is hidden.
+    static GameObject TimerText() => GameObject.Find("Timer").transform.Find("TimerText").gameObject;
 }
